A sight's row in the list shows only its short text as the subtitle, although each sight also carries coordinates. Someone looking for something nearby has to open one detail page after another. We want the app to be able to give a sight the visitor's location, so that the subtitle starts with the straight-line distance, in metres when close and in kilometres otherwise, followed by the short text. The distance should also be available as a number. Sights without a usable position, including those sent as 0/0, and sights given no location must keep today's subtitle.

The subtitle override returns kurztext and nothing else, so the row says what a sight is but never how far away it is. The data for that answer is already on the object: Latitude and Longitude are public doubles that start as NaN and, according to their comment, take over the server's values unchanged on a load. What is missing is the other end of the line, a location to measure from, and the arithmetic between the two.

I want this to be strictly opt-in. The item has no business finding out where the visitor is; that belongs to the app, which deals with permissions and with missing fixes. So the item accepts a location through setStandort and keeps it in two private fields that start as NaN. As long as nobody calls the method, the distance is NaN, its text is null, and getSubTitle returns kurztext exactly as it does now, including a null or empty kurztext.

I choose a method and private fields over two more public settable properties on purpose. The class sits in a namespace called gem2go.data.sql, and something may well walk the public properties of items to store or bind them. A visitor's location is not part of the sight and should not end up in a saved record. Methods avoid that question altogether, and the get-style naming matches getTitle, getSubTitle and getImage.

The awkward part is what counts as a position. The comment above Latitude says a 0 from the server stays 0, so a sight without coordinates probably arrives as 0/0 rather than as NaN. Measured naively, such a sight would appear several thousand kilometres away from a visitor in Austria. I therefore treat NaN in either value, or both values being exactly 0, as no position. A single 0 is still valid, because a point on the equator or on the prime meridian is a real place.

One alternative is to turn 0/0 into NaN when the record is loaded. I reject it because the detail page reads Latitude and Longitude directly for its map data, and it would then receive NaN where it gets 0 today. The rule stays inside the distance calculation, the two properties keep their values, and I extend their comment so the difference is written down next to them.

For the calculation I use the haversine formula with a mean earth radius of 6371 km. Sights and visitors are often only a few hundred metres apart, and the formula is numerically stable at short range, where the plain spherical cosine law loses precision. The square root is capped at 1 before Math.Asin, so a rounding error for nearly opposite points cannot turn into NaN. The result is a straight-line distance, not a walking route, and the comment on the method says so.

The number and its text are separate. getEntfernungKm is public, because a list that shows distances will soon want to sort by them, and parsing a subtitle for that would be silly. It returns NaN when either end has no position, the same marker the coordinates already use. A caller that sorts must bear in mind that double.CompareTo places NaN before every number, so sights without a position have to be moved to the end deliberately.

The text rounds to ten metres first and only then decides on the unit. In the other order, 0.996 km would count as below one kilometre and come out as 1000 m. With my order it rounds to 1000, fails the check for less than 1000, and is printed in kilometres as 1,0 under a German culture. ToString uses the current culture, so the decimal separator follows the device. A visitor standing right at the sight sees 0 m, which I find acceptable.

Take a sight at 48.21/16.37 with the short text Barockes Schloss. Today the subtitle is Barockes Schloss, whatever the visitor's position. With a location of 48.2/16.37 the points are 0.01 degrees of latitude apart, about 1.11 km, and under a German culture the subtitle becomes 1,1 km - Barockes Schloss. With the sight at 48.203/16.37 the distance is about 0.334 km, and the subtitle reads 330 m - Barockes Schloss. If that sight were sent as 0/0, the subtitle would stay Barockes Schloss in every case.

The distance goes in front of the short text because a row probably cuts off long subtitles at the end, and a figure placed there would be the first thing to vanish. When kurztext is empty, the distance stands alone without a dangling separator. The helper returns null for an unknown distance, so getSubTitle only has to tell apart three cases: no distance, no short text, and both.

Loading needs no new behaviour, only a sentence in its comment. The location is not part of a record, so a reload leaves it alone, and the next subtitle is worked out from the fresh coordinates. The existing statement that the subtitle stays null until a load succeeds still holds when a location is set early, because the sight's own position is NaN until then. Whether the base class asks for the subtitle each time a row is drawn still has to be checked; if it keeps the text, the list has to set the location before binding the row.

A test should pin down that the subtitle is untouched without a location, and also with one when the sight is at NaN or at 0/0. It should cover both units, the rounding just below one kilometre, an empty short text, and a position where only one coordinate is 0. Passing NaN for both values to setStandort should bring back the plain short text. The expected text should be built under a fixed culture, since the decimal separator depends on it.

@@ -2,8 +2,10 @@
  * Maps one sight record from the server onto a list row and a detail page. loadJsonData copies
  * every field of a jsonSehenswuerdigkeitListItem, and the title, subtitle and image overrides give
  * the row its name, short text and photo. jsonIsList is never read, so list loads and detail loads
- * fill the same full set of fields.
+ * fill the same full set of fields. Once setStandort has given the visitor's location, the distance
+ * to the sight is put in front of the short text.
  */
+using System;
 using gem2go.data.json;
 
 namespace gem2go.data.sql
@@ -18,6 +20,15 @@
         /// </summary>
         private string bez;
 
+        private const double ErdradiusKm = 6371.0;
+
+        /// <summary>
+        /// Location the distance is measured from, NaN while none is known. It belongs to the
+        /// visitor and not to the sight, so it is not exposed as a property.
+        /// </summary>
+        private double standortLatitude = double.NaN;
+        private double standortLongitude = double.NaN;
+
         public string kurztext { get; set; }
         public string text { get; set; }
         public string foto { get; set; }
@@ -25,7 +36,8 @@
         public string MapIconDesc { get; set; }
         /// <summary>
         /// NaN stands for no position until a load. After that the value is copied from lat/lng
-        /// unchanged, so a 0 sent by the server stays 0 here.
+        /// unchanged, so a 0 sent by the server stays 0 here. Only the distance treats 0/0 as no
+        /// position.
         /// </summary>
         public double Latitude { get; set; } = double.NaN;
         public double Longitude { get; set; } = double.NaN;
@@ -57,7 +69,13 @@
 
         protected override string getSubTitle()
         {
-            return kurztext;
+            var entfernung = getEntfernungText();
+            if (entfernung == null)
+                return kurztext;
+            if (string.IsNullOrEmpty(kurztext))
+                return entfernung;
+            // The distance comes first so that a long short text cannot push it out of the row.
+            return entfernung + " - " + kurztext;
         }
 
         protected override string getImage()
@@ -66,8 +84,57 @@
         }
 
         /// <summary>
+        /// Sets the location the distance is measured from. NaN for both values clears it.
+        /// </summary>
+        public void setStandort(double latitude, double longitude)
+        {
+            standortLatitude = latitude;
+            standortLongitude = longitude;
+        }
+
+        /// <summary>
+        /// Straight-line distance (haversine) from the set location to the sight in kilometres, or
+        /// NaN if one of the two has no position.
+        /// </summary>
+        public double getEntfernungKm()
+        {
+            if (!isPosition(standortLatitude, standortLongitude) || !isPosition(Latitude, Longitude))
+                return double.NaN;
+            double sinLat = Math.Sin(toRadians(Latitude - standortLatitude) / 2);
+            double sinLng = Math.Sin(toRadians(Longitude - standortLongitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(toRadians(standortLatitude)) * Math.Cos(toRadians(Latitude)) * sinLng * sinLng;
+            return 2 * ErdradiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private string getEntfernungText()
+        {
+            double km = getEntfernungKm();
+            if (double.IsNaN(km))
+                return null;
+            // Rounded to ten metres before the unit is chosen, so "1000 m" never appears.
+            double meter = Math.Round(km * 100) * 10;
+            if (meter < 1000)
+                return meter.ToString("0") + " m";
+            return km.ToString("0.0") + " km";
+        }
+
+        private static bool isPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return false;
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static double toRadians(double grad)
+        {
+            return grad * Math.PI / 180;
+        }
+
+        /// <summary>
         /// The other overrides read the fields that this method fills, so title, subtitle and image
-        /// stay null until a load succeeds.
+        /// stay null until a load succeeds. The location from setStandort is not part of a record
+        /// and outlives every load.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
